A geomantic locus is meant to stop gathering charge by itself at 100, but its turn tick grants a full point whenever the charge is anywhere below that mark. A locus sitting at 99.5 therefore ends up at 100.5 with no outside help.

Passive growth should bring a locus to exactly 100 and never past it. Charge that other sources push above 100 should be left alone, and growth further from the limit should stay as it is. The locus description praises higher charge without saying where natural growth ends, so it should also tell players the rate and the limit.

The rule for passive growth is written down in two places. The header says the locus builds charge up to 100, and the comment in turnTick says passive growth stops at 100 and that anything above it has to come from other sources. The code under that comment does not quite keep the promise. It asks whether charge is below 100 and, if so, queues an "Arcane Accumulation" influence of exactly 1.

The cause is that the test looks only at where the charge stands before the step, while the step has a fixed size. That is sound only if the charge always lands on whole numbers. Nothing in this tick ensures that, and charge is probably a floating-point value that spells and other effects can move by fractions. As soon as it sits strictly between 99 and 100, the last passive step carries it over the limit.

Take a charge of 99.5. Today 99.5 is below 100, so the tick queues 1, and with no other influence the charge becomes 100.5. The next tick sees 100.5, adds nothing, and the surplus simply stays. With the new logic the room left is 0.5, the smaller of 1 and 0.5 is 0.5, and the charge arrives at 100. For a charge of 40 both versions queue 1, because the room left is 60 and the normal step is the smaller figure.

The overshoot is always less than one point, so it is no disaster, but it matters here because the challenges receive this instance so that they can read its charge, and the description says that higher charge means stronger spells. A locus that drifts to 100.5 by itself contradicts the stated rule, and any comparison against 100 elsewhere in the program would probably treat it as boosted when it is not.

The simplest alternative is to let the tick add 1 and then clamp charge to 100. I reject that because the tick does not write charge itself; it queues an influence with a reason attached. Clamping would bypass that accounting, and it would also strip away charge that other sources legitimately put above 100. Changing the test to charge <= 99 is no better: a locus at 99.5 would then stay there for ever and never fill. Shortening the last step is the only option of the three that both reaches the limit and respects it.

So I put the calculation in a small private method, getPassiveGrowth, which returns 0 at or above the limit and otherwise the smaller of the normal step and the remaining room. The tick queues an influence only when that amount is positive. The boundaries then behave as they should. At 99 the room is exactly 1, so a full step is still granted. At 100 the amount is 0 and no influence is queued, as today. At 140 it is 0 as well, not a negative number, so a boosted locus is not dragged back down. That last case is why the early return is there: a bare minimum would give -40.

Rounding deserves a thought, since a shortened step that lands a hair under 100 would leave a tiny influence to be queued on the following turn. For a double between 99 and 100 the subtraction from 100 is exact, and so is adding the result back, so one step closes the gap when it is the only influence. If other influences are summed in the same turn the total may land elsewhere, but that movement belongs to them. I deliberately do not look at what else is queued: the limit concerns what the locus gathers by itself, and guessing at the turn's total would change how growth mixes with other effects.

The numbers 1 and 100 are now needed by the calculation and by the description, so I give them names as integer constants at the top of the class. Math.Min needs the System namespace, so the import comes along. One thing still has to be checked when this builds: ReasonMsg must accept a fractional amount, since today it is handed the literal 1. It very probably takes a double. It is also worth looking at how a value such as 0.5 appears in the interface, because a display that rounds to whole numbers could make the last step look like 0 or 1.

The description is the one text that changes. It tells the player that more charge is better but not that natural growth ends, so a locus that stops gaining looks unexplained, all the more because no influence is queued at the limit. I keep the existing wording intact and append one sentence built from the same two constants, saying "by up to 1 each turn", which stays true for the shortened step.

Existing tests already construct a locus directly from a location, so pinning this down should be easy. I would set the charge, run turnTick and inspect the queued influence: 1 at 40 and at 99, 0.5 at 99.5, and none at 100 or at 140. A check that the description mentions 100 would cover the text. The reason string keeps its spelling, so anything that matches on "Arcane Accumulation" still finds it.

@@ -2,7 +2,12 @@
  * A geomancy focus that builds charge up to 100 and offers ten spell challenges, each given this
  * instance so they can read its charge. It is not deleted at zero charge and survives the ruin of
  * the settlement, so the location keeps it for good unless outside code removes it.
+ *
+ * Passive growth fills the charge to exactly 100 and no further: the last step is shortened when a
+ * full one would pass that mark. Only other sources can push the charge higher, and nothing here
+ * pulls it back down when they do.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +15,17 @@
 {
     public class Pr_GeomanticLocus : Property
     {
+        /// <summary>
+        /// Charge at which passive growth ends. This is not a cap on the charge itself, which other
+        /// sources may raise beyond it.
+        /// </summary>
+        public const int passiveChargeLimit = 100;
+
+        /// <summary>
+        /// Charge gained per turn while there is room for a full step below the limit.
+        /// </summary>
+        public const int passiveChargePerTurn = 1;
+
         public Challenge challenge;
         public List<Challenge> challenges = new List<Challenge>();
 
@@ -36,10 +52,11 @@
 
         public override void turnTick()
         {
-            // Passive growth stops at 100. Anything above that has to come from other sources.
-            if (charge < 100)
+            // Passive growth stops at the limit. Anything above that has to come from other sources.
+            double growth = getPassiveGrowth();
+            if (growth > 0)
             {
-                influences.Add(new ReasonMsg("Arcane Accumulation", 1));
+                influences.Add(new ReasonMsg("Arcane Accumulation", growth));
             }
         }
 
@@ -67,7 +84,11 @@
 
         public override string getDesc()
         {
-            return "This place is a focal point for creation itself, the raw magics of the world are ready to reshape the landscape following the will of any skilled in geomatic magic. The higher the charge, the more powerful the spells cast here can be.";
+            string desc = "This place is a focal point for creation itself, the raw magics of the world are ready to reshape the landscape following the will of any skilled in geomatic magic. The higher the charge, the more powerful the spells cast here can be.";
+            // Players see no influence once growth has ended, so say here where it ends.
+            desc += " Charge gathers here by itself, by up to " + passiveChargePerTurn
+                + " each turn, until it reaches " + passiveChargeLimit + ".";
+            return desc;
        }
 
         public override List<Challenge> getChallenges()
@@ -86,6 +107,21 @@
             return global::Assets.Code.Property.standardProperties.GEOMANCY;
         }
 
+        /// <summary>
+        /// The charge this locus gathers by itself this turn. A fractional charge just below the
+        /// limit gets only the part of a step that still fits.
+        /// </summary>
+        private double getPassiveGrowth()
+        {
+            // Without this, a locus boosted by other sources would be given negative growth.
+            if (charge >= passiveChargeLimit)
+            {
+                return 0;
+            }
+
+            return Math.Min(passiveChargePerTurn, passiveChargeLimit - charge);
+        }
+
     }
 
 }
